Every read of the security audit connector's capability list looks independent, yet the output schemas inside are the same dictionaries each time. An adjustment to one list's schema therefore shows up in all the others for the life of the process. Each read should stand on its own, with unchanged schema content.

The Capabilities getter is expression-bodied, so two reads give two lists with separate contracts and separate setting definitions. The schemas break that pattern: each contract takes OutputsSchema straight from a static field such as ScanOutputs or VulnOutputs, so both lists point at the same dictionary. A caller who sees fresh contracts on every read can reasonably assume the whole result is theirs, and for this one member it is not.

Take a consumer that reads Capabilities, casts the networkScan schema to a dictionary if it needs to, and sets the key "note" to "x". At present a second read, even from another connector instance, has "note" in its networkScan schema as well, because the write landed in ScanOutputs itself. With a copy made per read, the write stays in the first list and the second read has no "note" key. Whether OutputsSchema is declared as a mutable or a read-only dictionary type still has to be checked. A read-only type would make the accident less likely, but the object underneath would still be the shared one.

I copy at the point of assignment and keep the static fields as templates. Handing out a read-only wrapper would also stop the leak, but it changes the runtime type a consumer receives and may not fit the type of OutputsSchema. A plain Dictionary<string, object?> is what goes in today, so it is certain to be accepted. The copy is shallow, which suffices because the schema values are strings. The cost is four small dictionaries per read, on top of contracts that are already rebuilt each time.

All four capabilities need the same treatment, and the two comments that describe what is shared and what is allocated have to follow. A test should read Capabilities twice, check that matching schemas have equal entries but are different objects, then alter one and confirm that the other, and a third read, are unaffected.

@@ -3,8 +3,9 @@
  * vulnerability check, score and report), each with its ids, display strings, security level, user
  * settings and a description of its output fields. The capability descriptions suggest a chain:
  * scan hosts, check them for vulnerabilities, score the findings, then build a report. Nothing in
- * this class enforces that order. The Capabilities getter builds a new list on every read, while
- * the four output-schema dictionaries are static and shared by every list it returns.
+ * this class enforces that order. The Capabilities getter builds a new list on every read, and
+ * each list carries its own copies of the four output-schema dictionaries, so changing a schema
+ * in one list leaves the static templates and every other list alone.
  */
 using System.Collections.Generic;
 using Dalsavik.Core.Connectors;
@@ -26,9 +27,10 @@
     public override bool SupportsCloudExecution => true;
 
     /// <summary>
-    /// Expression-bodied, so each read allocates new contracts and setting definitions. The static
-    /// schema fields it references are declared below, but static initialization finishes before
-    /// any instance can read this property, so they are never null here.
+    /// Expression-bodied, so each read allocates new contracts, setting definitions and copies of
+    /// the output schemas. A shallow copy is enough because every schema value is a string. The
+    /// static schema fields being copied are declared below, but static initialization finishes
+    /// before any instance can read this property, so they are never null here.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
@@ -56,7 +58,7 @@
                 new SettingDefinition { Name = "portTimeoutMs", Label = "Port Timeout (ms)", Type = "number", DefaultValue = "1500" },
                 new SettingDefinition { Name = "customPorts", Label = "Custom Ports (comma-separated)", Type = "text", Placeholder = "Leave empty for default IoT ports" },
             ],
-            OutputsSchema = ScanOutputs,
+            OutputsSchema = new Dictionary<string, object?>(ScanOutputs),
         },
         new CapabilityContract
         {
@@ -75,7 +77,7 @@
             [
                 new SettingDefinition { Name = "includeInfoLevel", Label = "Include informational findings", Type = "toggle", DefaultValue = "false" }
             ],
-            OutputsSchema = VulnOutputs,
+            OutputsSchema = new Dictionary<string, object?>(VulnOutputs),
         },
         new CapabilityContract
         {
@@ -91,7 +93,7 @@
             IsSideEffectFree = true,
             Description = "Calculates a 0-100 security score and letter grade from vulnerability findings.",
             Settings = System.Array.Empty<SettingDefinition>(),
-            OutputsSchema = ScoreOutputs,
+            OutputsSchema = new Dictionary<string, object?>(ScoreOutputs),
         },
         new CapabilityContract
         {
@@ -111,7 +113,7 @@
                 new SettingDefinition { Name = "companyName", Label = "Company / Location Name", Type = "text", Placeholder = "My Home Network" },
                 new SettingDefinition { Name = "outputPath", Label = "Save HTML to path (optional)", Type = "text", Placeholder = "Leave empty to return HTML in output only" },
             ],
-            OutputsSchema = ReportOutputs,
+            OutputsSchema = new Dictionary<string, object?>(ReportOutputs),
         },
     ];
 
